The clickable box of a concrete member does not match the box that is drawn. The collider is always centred on the object and sized from width, height and length. It ignores the cardinal offset, the rotation by angles, and the end offsets faceI and faceJ. A beam placed by its top corner, turned 90°, or lengthened at one end can therefore be picked in empty space and missed on part of its visible body. The collider should enclose the finished mesh, so that clicking selects exactly what the user sees.

Today the last step of Start sets only the BoxCollider size, to (width, height, length). Its centre is left at its default, so the collider always sits symmetrically on the object's origin in the width, height, length orientation. The mesh, though, comes from the corners p0–p7 as Create leaves them. By then those corners carry the Cp[cardinal] shift, the rotation about local z by angles, and faceI and faceJ on the two ends. None of that reaches the collider. The header comment says clicks toggle selection, and that mouse handling probably depends on this collider, so every mismatch shows up as a wrong pick.

Take width 0.3, height 0.5, length 4 and cardinal 1 with angles 0. The corners run over x from 0 to 0.3 and y from 0 to 0.5. The collider still covers x from -0.15 to 0.15 and y from -0.25 to 0.25, so only a quarter of the cross-section overlaps. With cardinal 0 and angles 90, the rotation maps (x, y) to (y, -x). The drawn section is 0.5 wide in x and 0.3 in y, while the collider stays 0.3 by 0.5. A Local faceJ of (0, 0, 0.2) pushes the +z end to 2.2, and the collider stops at 2.

The right source for the collider is the same set of values the mesh is built from. In both branches of Create, the fields p0–p7 end up holding exactly the vertex positions handed to the mesh. In the Local branch they get the offsets added directly. In the other branch they are read back from the markers' local positions after the world-space offsets. After Create returns, Start no longer reassigns them. So I will take the per-axis minimum and maximum over those eight corners, set the collider's center to the midpoint and its size to the extent. I will put this in a small private method and call it in place of the old size line, where the BoxCollider was already being set.

I considered reading the mesh's bounds instead, because assigning triangles recomputes them and the result would be the same box. Reading the corners keeps the fit next to the data the rest of Start already uses. It also avoids a second MeshFilter lookup and makes the dependency on Create having run explicit. Rotating the collider to follow angles is not an option: a BoxCollider is axis aligned in its own transform's space. So for a rotated section the fit is the enclosing box. At 45° with the 0.3 by 0.5 section, each half extent becomes 0.4 times sin 45°, about 0.283. That gives a square of about 0.566, larger than the section but containing all of it. This is still far better than a box that misses a corner of the body.

There are some edge cases. A zero width or height from the section data gives a zero thickness on that axis, which is what the old line produced too. The collider is still required on the object. I keep the plain GetComponent<BoxCollider>() access, so a missing collider fails the same way as before. The cardinal values 0, 5 and 10 and angles 0 with no end offsets reproduce the old result exactly: centre (0, 0, 0) and size (width, height, length). Members built with defaults therefore see no change.

The comment that now becomes false is the doc text on width, height and length. It says they size the collider, but they no longer do so directly. Changing them later still rebuilds neither the mesh nor the collider, and I will say that. The class header also says Start "sizes the BoxCollider"; I will make it say the collider is fitted to the corners. The comment above the old size line goes along with the line.

Callers keep setting the same public fields, and nothing about their types or names changes. The only difference they can observe is the collider's center and size after Start. The corner markers, midpoints, Points3D record and export data are computed before the call and are untouched.

A test should build members and check the collider after Start. With cardinal 1 and angles 0 it should expect center (0.15, 0.25, 0) and size (0.3, 0.5, 4). With cardinal 0 and angles 90 it should expect size (0.5, 0.3, 4) at the origin. With a Local faceJ of (0, 0, 0.2) it should expect a center z of 0.1 and a size z of 4.2. With cardinal 0, angles 0 and no offsets it should still get the old (width, height, length) box centred at zero.

@@ -3,7 +3,7 @@
  * with trigger colliders, edge midpoints and a Points3D record. Start places the corners from
  * width, height, length and the Cp offset chosen by cardinal, then calls Create. Create rotates
  * the corners by angles about local z, adds the faceI and faceJ end offsets and writes the mesh.
- * Start then passes corner data on and sizes the BoxCollider. Clicks toggle Select and membership
+ * Start then passes corner data on and fits the BoxCollider to the corners. Clicks toggle Select and membership
  * in FrameGenerator.instacia.selectObjectos, ActivateConcrete and DesactivarConcrete show or hide
  * the child containers, and Update picks one of four materials.
  */
@@ -57,8 +57,8 @@
     MeshRenderer meshRenderer_;
 
     /// <summary>
-    /// Read once in Start to place the corners and size the collider. Changing them later does not
-    /// rebuild the mesh.
+    /// Read once in Start to place the corners; the collider is then fitted to those corners.
+    /// Changing them later rebuilds neither the mesh nor the collider.
     /// </summary>
     public float width=1;
     public float height=1;
@@ -274,8 +274,9 @@
         pointsFront.Add(mid8.transform);
         mid7.transform.SetParent(this.transform);
         mid8.transform.SetParent(this.transform);
-        // Sized from width, height and length only, and requires a BoxCollider on this object.
-        GetComponent<BoxCollider>().size = new Vector3(width, height, length);
+        // Fitted to the corners Create produced, so the clickable volume matches the drawn mesh.
+        // Requires a BoxCollider on this object.
+        FitColliderToCorners();
 
 
 
@@ -475,6 +476,27 @@
 
     }
 
+    /// <summary>
+    /// Fits the BoxCollider to p0–p7 as Create left them, which are the mesh vertices. The box
+    /// therefore follows the Cp offset, the rotation by angles and the faceI and faceJ end
+    /// offsets. A BoxCollider is axis aligned in local space, so a rotated section gets the box
+    /// that encloses it.
+    /// </summary>
+    void FitColliderToCorners()
+    {
+        Vector3[] corners = { p0, p1, p2, p3, p4, p5, p6, p7 };
+        Vector3 min = corners[0];
+        Vector3 max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector3.Min(min, corners[i]);
+            max = Vector3.Max(max, corners[i]);
+        }
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        boxCollider.center = (min + max) * 0.5f;
+        boxCollider.size = max - min;
+    }
+
     public void ActivateConcrete()
     {
         // Only a selected object reacts. If either container array is non-empty, it shows those
